RaceARModule repeats itself wherever it touches the player HUD overlays. The overlay collection may be missing altogether, so starting, stopping, deleting and adding checkpoints each test for that. Switching the overlays' update mode is spelled out twice, the overlay display check three times, and the steps for a start, checkpoint or finish element three times. Anyone changing one copy has to find the others. Each of these rules should be stated once, with the collection always present. Behaviour must stay the same: same elements, same order, same warning in other display modes, nothing different for callers.

The awkwardness starts with one field. The list of HUD overlays is declared without a value and only comes into being when the first valid player overlay is registered. A comment beside that lazy creation says it openly: the list stays null if none was found, and later steps check for that. So every later step pays for a decision made in one place, and a null list carries exactly the same meaning as an empty one would.

The cost shows in four places. The start handler joins a null test to its display mode test before looping. The stop handler wraps its loop in the same null test. The deletion code tests for null, clears the list and then sets it to null. The method that puts a checkpoint element on the display tests once more inside its overlay branch. None of these tests separates two situations that need different treatment; they only keep a loop from running over nothing.

The loops in the start and stop handlers are also the same loop. Both walk the list and call SetAutoUpdateMode on each overlay, one with LateUpdate and the other with None. The only real difference is the value passed, so this is one operation with one parameter. Written twice, it invites a later change to how overlays are switched on that forgets how they are switched off.

The largest repetition is in OnChronoInitialized. For the start, checkpoint and finish models in turn it tests the model against null, creates an element from it with the chrono and the text module, and adds that element to the display. The three blocks differ only in which property of the parameters they read, and that difference is buried in long lines. Whoever reads it has to compare the blocks word by word to be sure that nothing else varies.

My first step is to give the list a value where it is declared and to make it readonly. An empty list then says that no overlay was found, and a foreach over it does nothing. I prefer this to keeping the lazy creation and hiding the null test in a helper, because that would leave the odd state in place and require every future reader of the field to know about the helper. An empty list per module is a trivial price.

With the list always present, the switching loop moves into a small private method that takes the update mode. The start handler calls it with LateUpdate and the stop handler with None. I keep the display mode condition at the start call and do not push it into the helper, because the stop handler applies no such condition today. Folding it in would quietly tie stopping to the display mode, which is a different rule.

The comparison of the display mode with ARDisplayMode.Overlay appears three times: at start, when a racer is generated, and when an element goes to the display. I name it once as a private method that returns a bool. I do not store the answer in a field, since the present code reads the parameters each time it asks, and a stored copy would freeze a value that might be changed between those moments. In the racer handler the player test still comes first, so the order of evaluation is the same.

For the three models I add one private method that takes a model, returns at once if it is null, and otherwise creates the element and adds it. OnChronoInitialized then calls it for the start, the checkpoint and the finish model, in that order. A loop over an array of the three properties would work too, but it would allocate an array and read less directly than three short calls. Three named calls also keep the order obvious, and the order matters because the elements are added to each overlay one after another.

The creation method receives the chrono and the text module as arguments, yet all three call sites pass the same two values, both reachable from fields of the module. I drop those parameters and read the fields inside, which leaves the model as the only input. This is safe because the text module field is filled by TryGetFirstModuleOfType before the first element is made, and the new flow keeps that lookup ahead of the three calls. The lookup's result remains unchecked, as the comment there says, and I keep that remark.

The nesting in the last two methods can go as well. OnChronoInitialized wraps everything in a test that the checkpoint sequence is longer than zero; returning early when its length is zero says the same, as a length is never negative. In the display method I put the unsupported mode first, log the warning and return, so the overlay loop stands at the normal indentation. The warning text stays exactly as it is.

Take a race in overlay mode with two player overlays, a start model, a finish model and no model for ordinary checkpoints. Today the start element is created and added to the first overlay and then to the second, the middle block is skipped, and the finish element follows the same path. Under the new lines the first call does the two additions, the second returns on the null model, and the third does its two additions. That makes two elements and four additions both ways, in the same sequence. SetOverlayElement is still called once per overlay on the same element; I leave that alone, since changing it would be a different decision.

Now take a race where no player overlay was registered, with all three models set. Today the list is null, so the start handler skips its loop, and three elements are created but none is added anywhere. With the empty list the loops run zero times and the outcome is identical, including the three created elements. In a display mode other than overlay, three models give three elements and three warnings today, one per model, and they still do, because the mode is checked inside the display method after creation. Moving that check earlier would save the instances but change what happens, so I resist it.

Deletion needs a little thought, because a readonly field cannot be set to null. Clearing the list is enough: it drops the references to the overlays, which is what matters when the module goes away, and the empty list object goes with the module. The comment about the list being created with the first overlay becomes false, so it has to go, and the declaration gets a short remark on what an empty list means. For the rest of the program nothing moves: the race mode still builds the module with itself and its parameters, and the opponent racer module still finds it by type, as I leave the constructor and the public members alone.

Tests, if they can be set up around the engine types, should pin the behaviour that the old null tests protected. Starting and stopping with no registered overlay should pass without an exception, and with two overlays each should receive LateUpdate at start and None at stop. A case with a missing middle model should check that the start element precedes the finish element on every overlay, and an empty checkpoint sequence should create nothing. A last case in another display mode should count one warning per configured model, because that is the detail a later tidy-up could most easily lose.

@@ -28,7 +28,8 @@
 
         private RaceModeSettings _raceModeSettings;
 
-        private List<AROverlay> _raceHudAROverlay;
+        // Stays empty when no player-controlled racer provides a usable overlay.
+        private readonly List<AROverlay> _raceHudAROverlay = new List<AROverlay>();
 
         private AROverlay _raceIntroCinematicAROverlay;
 
@@ -69,12 +70,9 @@
 
             // Overlays were registered as racers were generated, which happens before start, so
             // they can be switched to LateUpdate here.
-            if (_arModuleParameters.DisplayMode == ARDisplayMode.Overlay && _raceHudAROverlay != null)
-            {
-                foreach (AROverlay raceHudAROverlay in _raceHudAROverlay)
-                {
-                    raceHudAROverlay.SetAutoUpdateMode(AROverlay.UpdateMode.LateUpdate);
-                }
+            if (UsesOverlayDisplay())
+            {
+                SetHudOverlaysUpdateMode(AROverlay.UpdateMode.LateUpdate);
             }
 
             if (_arModuleParameters.CheckpointAREnabled)
@@ -101,13 +99,7 @@
 
         public override void OnGameModeStop()
         {
-            if (_raceHudAROverlay != null)
-            {
-                foreach (AROverlay raceHudAROverlay in _raceHudAROverlay)
-                {
-                    raceHudAROverlay.SetAutoUpdateMode(AROverlay.UpdateMode.None);
-                }
-            }
+            SetHudOverlaysUpdateMode(AROverlay.UpdateMode.None);
 
             if (_arModuleParameters.AREnabledDuringIntro && _raceIntroCinematicAROverlay != null)
             {
@@ -121,11 +113,7 @@
 
             _arModuleParameters = null;
 
-            if (_raceHudAROverlay != null)
-            {
-                _raceHudAROverlay.Clear();
-                _raceHudAROverlay = null;
-            }
+            _raceHudAROverlay.Clear();
 
             _raceIntroCinematicAROverlay = null;
 
@@ -148,11 +136,24 @@
             base.Delete();
         }
 
+        private bool UsesOverlayDisplay()
+        {
+            return _arModuleParameters.DisplayMode == ARDisplayMode.Overlay;
+        }
+
+        private void SetHudOverlaysUpdateMode(AROverlay.UpdateMode updateMode)
+        {
+            foreach (AROverlay raceHudAROverlay in _raceHudAROverlay)
+            {
+                raceHudAROverlay.SetAutoUpdateMode(updateMode);
+            }
+        }
+
         private void OnRacerGenerated(IRacer racer)
         {
             // Only player-controlled racers get an overlay, and only in overlay display mode;
             // other racers are skipped.
-            if (racer.VehicleActor.IsControlledByPlayer && _arModuleParameters.DisplayMode == ARDisplayMode.Overlay)
+            if (racer.VehicleActor.IsControlledByPlayer && UsesOverlayDisplay())
             {
                 InitializePlayerOverlay(racer);
             }
@@ -175,10 +176,6 @@
                 return;
             }
 
-            // The list is created with the first valid player overlay, so it stays null if none
-            // was found, and later steps check for that.
-            _raceHudAROverlay ??= new List<AROverlay>();
-            
             _raceHudAROverlay.Add(hudMenu.ArOverlay);
             
             // Each overlay projects through its own racer's racing camera.
@@ -189,60 +186,52 @@
         {
             _raceModeSettings.ChronoInitialized -= OnChronoInitialized;
 
-            var raceMarkers = _raceModeSettings.Chrono.CheckpointSequence;
-            // An empty checkpoint sequence creates no elements. The result of
-            // TryGetFirstModuleOfType is not checked; whatever it leaves in
+            // An empty checkpoint sequence creates no elements.
+            if (_raceModeSettings.Chrono.CheckpointSequence.Length == 0)
+                return;
+
+            // The result of TryGetFirstModuleOfType is not checked; whatever it leaves in
             // _checkpointARTextModule is passed on to each element.
-            if (raceMarkers.Length > 0)
-            {
-                _raceMode.TryGetFirstModuleOfType(out _checkpointARTextModule);
-
-                // Each of the three models is optional and yields at most one instance, which is
-                // then added to every player overlay.
-                if (_arModuleParameters.StartCheckpointElementModel != null)
-                {
-                    var checkpointElement = CreateARCheckpointItem(_raceModeSettings.Chrono, _checkpointARTextModule, _arModuleParameters.StartCheckpointElementModel);
-                    AddARCheckpointToDisplay(checkpointElement);
-                }
-
-                if (_arModuleParameters.CheckpointElementModel != null)
-                {
-                    var checkpointElement = CreateARCheckpointItem(_raceModeSettings.Chrono, _checkpointARTextModule, _arModuleParameters.CheckpointElementModel);
-                    AddARCheckpointToDisplay(checkpointElement);
-                }
-
-                if (_arModuleParameters.CheckpointFinishElementModel != null)
-                {
-                    var checkpointElement = CreateARCheckpointItem(_raceModeSettings.Chrono, _checkpointARTextModule, _arModuleParameters.CheckpointFinishElementModel);
-                    AddARCheckpointToDisplay(checkpointElement);
-                }
-            }
-        }
-
-        private ICheckpointARElement CreateARCheckpointItem(Drasario.Racing.Markers.RaceChrono raceChrono, ICheckpointARTextModule checkpointARTextModule, ICheckpointARElement elementModel)
+            _raceMode.TryGetFirstModuleOfType(out _checkpointARTextModule);
+
+            AddARCheckpoint(_arModuleParameters.StartCheckpointElementModel);
+            AddARCheckpoint(_arModuleParameters.CheckpointElementModel);
+            AddARCheckpoint(_arModuleParameters.CheckpointFinishElementModel);
+        }
+
+        private void AddARCheckpoint(ICheckpointARElement elementModel)
+        {
+            // Each model is optional and yields at most one instance, which is then added to
+            // every player overlay.
+            if (elementModel == null)
+                return;
+
+            var checkpointElement = CreateARCheckpointItem(elementModel);
+            AddARCheckpointToDisplay(checkpointElement);
+        }
+
+        private ICheckpointARElement CreateARCheckpointItem(ICheckpointARElement elementModel)
         {
             // The clone is initialised with the chrono and the text module before it is added to
             // any overlay.
             var checkpoint = GameObject.Instantiate(elementModel);
-            checkpoint.Initialize(raceChrono, checkpointARTextModule);
+            checkpoint.Initialize(_raceModeSettings.Chrono, _checkpointARTextModule);
             return checkpoint;
         }
 
         private void AddARCheckpointToDisplay(ICheckpointARElement checkpointElement)
         {
-            if (_arModuleParameters.DisplayMode == ARDisplayMode.Overlay)
-            {
-                if (_raceHudAROverlay != null)
-                {
-                    foreach (var raceHudAROverlay in _raceHudAROverlay)
-                    {
-                        var overlayElement = raceHudAROverlay.AddARElement(checkpointElement.GetUI(), checkpointElement.GetTargetTransform(), CHECKPOINT_GROUP_NAME);
-                        checkpointElement.SetOverlayElement(overlayElement);
-                    }
-                }
-            }
-            else
+            if (!UsesOverlayDisplay())
+            {
                 Logger.LogWarning(this.GetType().Name, $"AR display mode World is not yet implemented");
+                return;
+            }
+
+            foreach (var raceHudAROverlay in _raceHudAROverlay)
+            {
+                var overlayElement = raceHudAROverlay.AddARElement(checkpointElement.GetUI(), checkpointElement.GetTargetTransform(), CHECKPOINT_GROUP_NAME);
+                checkpointElement.SetOverlayElement(overlayElement);
+            }
         }
     }
 }
